A dialog that hosts a large control grows to the control's full size, even past the edges of the screen, and cannot be shrunk afterwards. It should never open larger than the usable desktop, scrolling the control instead, while controls that fit keep their present size.

SetCtrl takes the control's size, adds the difference between the form and the scroll area plus the padding, and assigns the result straight to Width and Height. Nothing here compares that with the screen. Since the minimum size is read afterwards, an oversized result also becomes the floor for a sizable form, so the user cannot pull it back in. Whatever sits at the bottom of the dialog, probably the buttons, can end up out of reach. The comments already say the scroll area is meant to scroll rather than stretch the control, so the means to show a large control in a smaller form is there.

I keep the same sums as a fitted size and cap each dimension at the working area, which leaves out the taskbar. I cap in SetCtrl rather than in the constructor, because every later reading of the form's size, including the minimum, then gets the capped value. The dialog has no position yet, so I take the screen under the mouse pointer, most likely the one the user is working on. Asking for the form's own screen would force its handle into existence during construction, which I would rather avoid.

Capping one dimension brings in a scroll bar that eats into the other, so a control that is only too tall would also need sideways scrolling. I therefore widen the form by the vertical bar's width when the height overflows, or heighten it by the horizontal bar's height when only the width does, and cap after that. Take a working area of 1920 by 1040, a control of 600 by 1200, no padding, and a form 20 wider and 60 taller than its scroll area. Today the form becomes 620 by 1260; with the cap it becomes 1040 high and, with a 17 pixel bar, 637 wide. The 300 wide control from the comment still gives 340 when its height fits.

A test should pin down an unchanged size for a control that fits, the cap for one too tall, too wide or both, and the extra room for the bar. It still has to be checked by hand that a padded control scrolls to its very last row. The two comments that promise an exact fit need rewording, since the fitted size is now an upper wish and not always the outcome.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Padding must be set before SetCtrl, because SetCtrl adds it to the form size.
-        /// MinimumSize is read afterwards, so a sizable form cannot shrink below the fitted size.
+        /// MinimumSize is read afterwards, so a sizable form cannot shrink below the size SetCtrl
+        /// gave it: the fitted size, capped at the working area of the screen.
         /// </summary>
         public FrmBaseDialogCtrl(UserControl userControl, bool editable, bool padding, bool fixedSize)
         {
@@ -111,7 +112,7 @@
 
             if (this.ctrl != null)
             {
-                // The form is sized so the control fits exactly. For example, with the form 400
+                // The fitted size shows the control in full. For example, with the form 400
                 // wide, the scroll area 380 wide, padding 10 on each side and a control 300 wide,
                 // the new width is 300 + 20 + 20 = 340.
                 int scrollableWidthDiff = this.Width - this.scrollableControl.Width;
@@ -119,8 +120,23 @@
                 int paddingWidth = this.scrollableControl.Padding.Left + this.scrollableControl.Padding.Right;
                 int paddingHeight = this.scrollableControl.Padding.Top + this.scrollableControl.Padding.Bottom;
                                 
-                this.Width = this.ctrl.Width + scrollableWidthDiff + paddingWidth;
-                this.Height = this.ctrl.Height + scrollableHeightDiff + paddingHeight;
+                int fittedWidth = this.ctrl.Width + scrollableWidthDiff + paddingWidth;
+                int fittedHeight = this.ctrl.Height + scrollableHeightDiff + paddingHeight;
+
+                // The form has no position yet, so the screen under the mouse sets the limit. A
+                // capped side brings a scroll bar, which needs room on the other side.
+                Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+                if (fittedHeight > workingArea.Height)
+                {
+                    fittedWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                else if (fittedWidth > workingArea.Width)
+                {
+                    fittedHeight += SystemInformation.HorizontalScrollBarHeight;
+                }
+
+                this.Width = Math.Min(fittedWidth, workingArea.Width);
+                this.Height = Math.Min(fittedHeight, workingArea.Height);
                 
                 // Top-left anchoring with no docking keeps the control at its own size, so the
                 // scroll area scrolls rather than stretching it.
